Applying router rules against an expected snapshot is a risky write, yet the operations contract gives no trace of it: no rule counts, duration or failure kind. Let callers opt in to such progress messages through their own log callback, never exposing the password or rule contents, with existing calls unchanged.

ApplyRulesPreservingSnapshotAsync takes an expected list and a list to apply, and hands back a bare Task. A caller learns that it finished or receives an exception, and nothing else. How many rules went in, how large the expected snapshot was and how long the router took are all lost unless each caller collects them separately. That matters most for a write that stalls or stops midway.

I put a companion operation with a default body right beside it on the interface. The OpenWrt and pfSense drivers each carry their own version of the apply, so a body on the contract gives the same messages for every driver and no implementer has to change. An extra parameter on the existing method would break those drivers. The sink is a plain Action of string, because the contract should not choose a logger for the service. Callers have to move to ApplyRulesPreservingSnapshotWithLogAsync to get the messages; the coordinator is probably the first candidate, and that is a separate step.

Take an expected list of 3 rules and 4 rules to apply. Today the call yields only a completed Task. Through the new operation the callback first gets "Applying 4 managed port rules against a snapshot of 3.", then, if the router takes 850 ms, "Managed port rules applied after 850 ms." If the driver throws HttpRequestException after 5000 ms, the second message is "Applying managed port rules failed after 5000 ms: HttpRequestException." and the same exception carries on to the caller. The opening message goes out before the driver is called, so a hang still leaves a trace.

Only the exception's type name is reported, since its message could quote router responses. Cancellation takes the failure path under its own type name and is rethrown too. The success message sits after the try, so a throwing callback there is not misreported as a failed apply. A test with a fake driver should pin the message order, the counts, the rethrown exception instance and the absence of the password from every message.

@@ -2,7 +2,9 @@
  * Declares router-facing contracts for managed port forwarding: a driver that describes itself and
  * detects a router, operations that read inventory and rules and apply or delete them, a write
  * self-test, and an evidence source. Each method takes the configuration and a password string.
+ * One operation has a default body here: it reports an apply to a log callback given by the caller.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.ManagedPorts;
@@ -27,6 +29,25 @@
     /// </summary>
     Task ApplyRulesPreservingSnapshotAsync(ManagedPortsConfiguration configuration, string password, IReadOnlyList<ManagedPortRule> expected, IReadOnlyList<ManagedPortRule> rules, CancellationToken cancellationToken);
     /// <summary>
+    /// Runs ApplyRulesPreservingSnapshotAsync and reports rule counts, duration and outcome to log.
+    /// The password, rule contents and exception messages are left out of the reports.
+    /// </summary>
+    async Task ApplyRulesPreservingSnapshotWithLogAsync(ManagedPortsConfiguration configuration, string password, IReadOnlyList<ManagedPortRule> expected, IReadOnlyList<ManagedPortRule> rules, Action<string> log, CancellationToken cancellationToken)
+    {
+        log($"Applying {rules.Count} managed port rules against a snapshot of {expected.Count}.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await ApplyRulesPreservingSnapshotAsync(configuration, password, expected, rules, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            log($"Applying managed port rules failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}.");
+            throw;
+        }
+        log($"Managed port rules applied after {stopwatch.ElapsedMilliseconds} ms.");
+    }
+    /// <summary>
     /// Takes a ManagedPortEmptyRow rather than a rule.
     /// </summary>
     Task DeleteEmptyRowAsync(ManagedPortsConfiguration configuration, string password, ManagedPortEmptyRow row, CancellationToken cancellationToken);
